When a list turn on the medal screen hits an error, the failure vanishes without a trace, and the mission panel can stay marked as animating. Such failures should be reported with enough detail to trace them, and a failed panel hide should not leave the screen busy.

OnNavigate hides the mission panel and then starts an arrow tween, all inside a try whose catch takes any Exception and does nothing with it. A missing component or an unassigned object therefore shows up only as an animation that never plays, with no message. There is a second effect: ToggleMissionPanel calls OnMissionPanelPlayAnimationStart before it touches m_missionPanel. If the next statement throws, the panel is marked busy although no tween has begun, and the empty catch leaves it that way. The end of a tween is probably what normally lowers that flag, and input handling probably consults it, so a stuck flag could make the list look frozen.

I keep the catch, because letting the exception out would reach whatever raises the navigation event and could interrupt the turn itself, which works today. Instead the handler writes an error through Unity's log, naming the step that failed, the direction and the full exception, with the component as context. Lowering the flag on every failure would be simpler but wrong: if the hide has started and only the arrow step fails, the panel is still animating. A local, panelHideStarted, set right after ToggleMissionPanel returns, separates the two cases. Moving the start call after the tweens is tempting too, but a tween that finishes at once could then report its stop before its start.

Take m_missionPanel unassigned and a turn Up. At present the flag goes up, GetComponents throws, nothing is printed and the flag stays true. With the new handling the log reads "MedalSystemManager: mission panel hide failed while navigating Up: " followed by the exception, and OnMissionPanelPlayAnimationStop lowers the flag. If the panel is fine but the down arrow lacks its TweenScale, the same turn is silent today; it will report "arrow animation failed" and leave the flag to the running hide.

A test should pin down both cases: one error logged each time, no exception escaping, and the busy state cleared only when the hide itself fails. A persistent fault logs once per turn, which I accept. The comment in ToggleMissionPanel about the flag also needs to say who lowers it on failure, since OnNavigate now takes that on. A failure while showing the panel is a separate path that I leave as it is.

@@ -397,13 +397,15 @@
         /// <summary>
         /// Hides the mission panel as the list starts to turn. Moving up plays the down arrow's
         /// scale tween and moving down plays the up arrow's. When the tween finishes, the arrow
-        /// container fades out.
+        /// container fades out. A failure is logged and not passed on to the controller.
         /// </summary>
         private void OnNavigate(CircleMotionController.EDirection _dir)
         {
+            bool panelHideStarted = false;
             try
             {
                 ToggleMissionPanel(false);
+                panelHideStarted = true;
                 switch (_dir)
                 {
                     case CircleMotionController.EDirection.Up:
@@ -420,9 +422,17 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception exception)
+            {
+                // If the hide itself failed, no tween may be left to report the stop, so the busy
+                // flag is lowered here. Once the hide has started, the flag is left to it.
+                if (!panelHideStarted)
+                {
+                    OnMissionPanelPlayAnimationStop();
+                }
+
+                string failedStep = panelHideStarted ? "arrow animation" : "mission panel hide";
+                UnityEngine.Debug.LogError("MedalSystemManager: " + failedStep + " failed while navigating " + _dir + ": " + exception, this);
             }
         }
 
@@ -467,7 +477,8 @@
         /// </summary>
         private void ToggleMissionPanel(bool _show)
         {
-            // The busy flag goes up before the tweens start and is not lowered here.
+            // The busy flag goes up before the tweens start and is not lowered here. If hiding
+            // throws, OnNavigate lowers it.
             OnMissionPanelPlayAnimationStart();
            
             UITweener[] tweens = m_missionPanel.GetComponents<UITweener>();
